This additive is meant to scramble the opposing team's formation after the receiver's skill, but the random order it draws can match the cells the heroes already occupy. The effect then goes off and nobody moves. With a small team this is far from rare: a lone hero has about one chance in five of staying put. We want the shuffle to always change the formation when there is a hero it may move. The hero at x 1, y 0 must keep its place, and the amount of battle randomness consumed must stay as it is today.

The effect draws an order of five position entries and hands them out to the opposing heroes in list order. The draw loop runs five times, each time taking one entry out of enablePosition and appending it to positionSequence, so the result is a permutation of 0 to 4. Nothing relates that permutation to where the heroes stand now. The identity arrangement is as likely as any other, and when it comes up every hero is given the cell it already has. The method still ends with return true, so the effect counts as having run although the formation is unchanged.

How often this happens depends on how many heroes take part. Assuming AddAdditiveRange is uniform over its range, five heroes keep their formation once in 120 activations, two heroes once in 20, and a single hero once in five. The last case matters most, since a nearly empty team is where a player is likely to notice that nothing moved.

The obvious fix is to draw again until the order differs. I don't want that. The numbers come from cBattleRandom with this additive passed in, so they are probably part of a sequence that a battle replay or check depends on. A variable number of draws would shift everything drawn afterwards. I keep exactly five draws with the same ranges and correct the order without any randomness: if it would leave everyone in place, I turn it by one step, moving the first entry to the end. The same draws from the same starting formation always give the same formation.

One step is enough. In the unchanged case the hero that uses sequence index n stands on the cell of entry n. After the turn it receives the entry that was at n + 1, or the first one if n was 4. All five entries differ, so as long as LocalDefine.GetHeroPositionBySequence maps them to five different cells, every participating hero moves, not just one. I can't confirm that mapping from this code, but the shuffle would already stack heroes on one cell if it were false, so it is probably safe. It still deserves a check.

Take five participating heroes standing, in list order, on the cells of entries 0, 1, 2, 3 and 4, with all five draws returning 0. Each draw takes the front of enablePosition, so the sequence is 0, 1, 2, 3, 4 and today everybody stays. With the new lines the check finds no difference, the sequence becomes 1, 2, 3, 4, 0, and all five change cells. Now take one hero on the cell of entry 3 with draws 3, 0, 0, 0, 0. The sequence is 3, 0, 1, 2, 4 and today the hero stays. After the turn it is 0, 1, 2, 4, 3, and the hero goes to the cell of entry 0.

The check must count heroes exactly as the moving pass does, otherwise it would compare a hero with the wrong entry. The moving pass skips null list entries and the hero at x 1, y 0, and neither uses up an entry. Copying those two conditions into a second loop would invite drift, so I put them into one helper, TakesPart, and let both loops ask it. The condition itself is the same, only written the other way round: a hero takes part unless x is 1 and y is 0.

The check has to run before the moving pass, because that pass overwrites the positions it compares against. I compare x and y separately instead of comparing Point2D values, since I don't want to rely on how that type defines equality. If no hero takes part, KeepsFormation returns true without looking at any entry and the sequence is turned for nothing. That is harmless, because no entry is handed out, and the method still returns true as it does now.

Any drawn order that moves at least one hero passes through untouched, so the only activations with a different result are those that used to do nothing. I considered demanding that every hero move every time, but that would alter many valid shuffles and goes beyond the need. One open point is whether fallen heroes stay in the list. If they do, a shuffle that moves only them still counts as a change, and that would need checking separately.

A test should fix the random values and pin both examples above, plus an order that moves only some heroes and must come out exactly as drawn. It should also cover a list with a null entry and a hero at x 1, y 0, confirming that this hero stays and that the others are still compared with the right entries. Finally, it should count the draws and expect five whether or not the order is turned.

@@ -3,7 +3,9 @@
  * over five positions in random order and moves their actors to match. It is skipped when the main
  * target is a HugeBoss or the core is FriendRaid. The first pass rewrites hero positions and
  * collects actors by list index. The second pass places each actor at its hero's new cell and
- * resets its base position and facing.
+ * resets its base position and facing. If the drawn order would leave every hero in its own cell,
+ * it is turned by one step before the first pass, so the formation always changes when there is a
+ * hero to move.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,7 @@
 		}
 		for( int j=0; j < 5; j++ )
 		{
+			// Always five draws: an order that would move nobody is turned below, not drawn again.
 			int rand = cBattleRandom.AddAdditiveRange( this, 0, enablePosition.Count );
 			positionSequence.Add( enablePosition[rand] );
 			enablePosition.Remove( enablePosition[rand] );
@@ -40,12 +43,16 @@
 		cActorManager actorManager = cActorManager.Instance;
 		Dictionary<int,cActor> actor_ref = new Dictionary<int, cActor>();
 		List<cHeroInfo> hero_list = attacker.IsEnemy ? attacker.Core.UserTeam.GetHeroList() : attacker.Core.EnemyTeam.GetHeroList();
+		// Must come before the loop below, which overwrites the positions compared here.
+		if( KeepsFormation( hero_list, positionSequence ) )
+		{
+			TurnSequence( positionSequence );
+		}
+		
 		int loopCount_seq = 0;
 		for( int i=0; i < hero_list.Count; i ++ )
 		{
-			if( hero_list[i] == null ) { continue; }
-			// The hero at x 1, y 0 keeps its place and uses no entry of the sequence.
-			if( hero_list[i].position.x == 1 && hero_list[i].position.y == 0 ) { continue; }
+			if( !TakesPart( hero_list[i] ) ) { continue; }
 			cActor actor = actorManager.GetActor( hero_list[i] );
 			if( actor != null ) actor_ref.Add( i, actor );
 			
@@ -77,4 +84,34 @@
 		}
 		return true;
 	}
+	
+	// The hero at x 1, y 0 keeps its place and uses no entry of the sequence.
+	private bool TakesPart( cHeroInfo hero )
+	{
+		if( hero == null ) { return false; }
+		return hero.position.x != 1 || hero.position.y != 0;
+	}
+	
+	// True when handing out the sequence in list order would put every hero back in its own cell.
+	private bool KeepsFormation( List<cHeroInfo> hero_list, List<int> positionSequence )
+	{
+		int loopCount_seq = 0;
+		for( int i=0; i < hero_list.Count; i ++ )
+		{
+			if( !TakesPart( hero_list[i] ) ) { continue; }
+			
+			Point2D pos = LocalDefine.GetHeroPositionBySequence( positionSequence[loopCount_seq] );
+			loopCount_seq ++;
+			if( hero_list[i].position.x != pos.x || hero_list[i].position.y != pos.y ) { return false; }
+		}
+		return true;
+	}
+	
+	// Moves the first entry to the end, so that each index holds a different entry than before.
+	private void TurnSequence( List<int> positionSequence )
+	{
+		int first = positionSequence[0];
+		positionSequence.RemoveAt( 0 );
+		positionSequence.Add( first );
+	}
 }
